The tests only touch the 99-orders-per-call limit from two sides. Bulk splitting is checked for a single size, 150, which gives 99 and 51. A call with 100 orders is checked to throw. Nothing shows that exactly 99 orders are accepted, or how the splitting behaves at the edges: one order, exactly one full group, one over, two full groups. An off-by-one in the limit, or in the chunking, could pass unnoticed. The suite should pin the limit on both sides of the boundary, against the live stub and against an unreachable address.

The 99-per-call limit shows up in two places in this test class. SetOrderGroupsSendsGroupsOfNinetyNine hands 150 orders to SetOrderGroups and expects the stub's BulkSizes to grow by exactly 99 then 51. The offline test builds 100 orders and expects SetOrders to throw ArgumentException before any request is sent. Both observations sit above the limit. None sits on it. A client that rejected 99, or that chunked by 98 or 100, would show up only through the single 150 case, and only if the error happened to affect that split.

I read the existing numbers as greedy chunking: full groups of 99 first, then the remainder. That follows from 150 becoming 99 then 51. The sizes worth pinning are 1, which is below the limit, 99, 100, which is one over, and 198, which is two full groups. Under greedy chunking these should give [1], [99], [99, 1] and [99, 99]. For 99 a wrong boundary would produce [98, 1] or reject the call. For 100 it would produce [100] or [98, 2]. So these inputs separate a correct implementation from the plausible off-by-one ones far better than 150 alone does.

The natural shape is to turn the existing Fact into a Theory that takes a count and the expected array. The 150 case stays as one of the rows, so its check is kept and not loosened. The pattern of reading BulkSizes.Count before the call and skipping that many entries afterwards still applies to every row. Rows run one after another inside the "server" collection, and each row skips whatever earlier rows and earlier tests recorded. xUnit accepts int arrays in InlineData, so each row can state its expected sizes literally.

Building N orders currently means writing Enumerable.Range(0, n).Select(_ => new Order(HostOrder())).ToList() inline. With the theory and a new exact-99 test both needing it, I give the class a small HostOrders(count) helper that returns the same List<Order> the inline expression produced. That keeps the argument type SetOrderGroups already receives, so nothing about the call changes. Because HostOrder draws a fresh Guid for every order, the helper still never collides with state left by other tests. I leave tooMany in the offline test as it is. It is a List<IOrder>, and its Take calls already suit SetOrders there.

For SetOrders itself, the online side needs a direct case: exactly 99 orders go through one call and the response reports TotalOrders of 99. The phone test already relies on TotalOrders, where 2 orders give 2, so this uses the same signal. I deliberately assert nothing about BulkSizes here. Only SetOrderGroups is shown to feed that list, and I don't want the test to rest on an assumption about whether a plain SetOrders call records a bulk. The orders carry no Client and no customer ids, so a bare Mock.Of<IOperationService>() is enough, as in the group test.

Offline, the 100-order throw proves the check fires before any connection. The complementary question is whether 99 orders pass that check and reach the network. Against port 9, nothing listens, so a call that gets past validation comes back with a single error naming 127.0.0.1:9, like the SetOrders call with one order does. Adding the same assertion for tooMany.Take(99) shows that the pre-request check lets exactly 99 through. It needs no running server, so it isolates the validation from the stub.

As a worked example, take 100 orders. Today the only coverage is the offline throw. After the change there are two more checks. SetOrderGroups with 100 must append exactly [99, 1] to BulkSizes. SetOrders with tooMany.Take(99) offline must return one connection error and not an ArgumentException. If the limit check were written with the wrong comparison, so that 99 counted as too many, the offline 99 case would throw and the online exact-99 test would fail. If the chunk size were 100, the theory row for 100 would see [100] and fail.

Comments have to stay true. The comment inside the group test talks specifically about 150 orders splitting into 99 then 51. As a theory it covers several counts, so I reword it to describe the rule: groups of at most 99, full groups first, remainder last. The header comment at the top of the file describes what the suite does. I add a sentence saying that the 99-per-call limit is exercised at 99 and 100 both against the stub and offline. In the offline test I add a short comment saying that 99 is still within the limit, which is why that call goes out and fails at connection.

I considered also sending an empty list through SetOrderGroups. Nothing in the file shows what the client does with zero orders. It might send an empty bulk, send nothing, or refuse. I would be asserting a guess, so I leave it out.

No public names change. The method name SetOrderGroupsSendsGroupsOfNinetyNine stays, only as a Theory. Existing checks all remain, and the new ones only narrow what counts as passing.

@@ -2,7 +2,8 @@
  * Runs the HTTP clients against the in-process stub server, then checks what the stub recorded in
  * its ServiceState. Every test shares one server through the "server" collection, so state left by
  * other tests stays around. Assertions therefore look entries up by freshly generated order ids,
- * or skip bulk sizes recorded before the call. The last test points at an unreachable address. It
+ * or skip bulk sizes recorded before the call. The limit of 99 orders per call is exercised at 99
+ * and at 100, both against the stub and offline. The last test points at an unreachable address. It
  * shows which checks answer before any request is made, and how connection failures come back as
  * errors instead of exceptions.
  */
@@ -43,6 +44,14 @@
         }
 
         /// <summary>
+        /// Builds the given number of wrapped host orders, each with its own random Id.
+        /// </summary>
+        private static List<Order> HostOrders(int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => new Order(HostOrder())).ToList();
+        }
+
+        /// <summary>
         /// Гость iiko Front; заказ сериализуется вместе с ним, поэтому это не Mock
         /// </summary>
         private record HostClient(IReadOnlyList<IPhone> Phones) : IClient;
@@ -113,16 +122,32 @@
         }
 
         [Fact]
-        public void SetOrderGroupsSendsGroupsOfNinetyNine()
+        public void SetOrdersAcceptsExactlyNinetyNine()
+        {
+            // 99 is the largest number of orders one call may carry, so it must be sent, not
+            // refused.
+            var response = _orders.SetOrders(HostOrders(99), Mock.Of<IOperationService>());
+
+            Assert.Equal(99, response.TotalOrders);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(99, new[] { 99 })]
+        [InlineData(100, new[] { 99, 1 })]
+        [InlineData(150, new[] { 99, 51 })]
+        [InlineData(198, new[] { 99, 99 })]
+        public void SetOrderGroupsSendsGroupsOfNinetyNine(int count, int[] expected)
         {
             // The count is taken before the call, because earlier tests in the collection may
             // already have sent bulks.
             var sent = _server.State.BulkSizes.Count;
 
-            _orders.SetOrderGroups(Enumerable.Range(0, 150).Select(_ => new Order(HostOrder())).ToList(), Mock.Of<IOperationService>());
-
-            // The 150 orders are split into groups of at most 99: first 99, then the remaining 51.
-            Assert.Equal(new[] { 99, 51 }, _server.State.BulkSizes.Skip(sent));
+            _orders.SetOrderGroups(HostOrders(count), Mock.Of<IOperationService>());
+
+            // The orders are split into groups of at most 99: full groups of 99 first, then
+            // whatever remains.
+            Assert.Equal(expected, _server.State.BulkSizes.Skip(sent));
         }
 
         [Fact]
@@ -164,6 +189,9 @@
             // 100 orders exceed the 99 allowed per call, so SetOrders throws instead of returning
             // errors.
             Assert.Throws<ArgumentException>(() => offline.SetOrders(tooMany, Mock.Of<IOperationService>()));
+            // Exactly 99 orders are still within the limit, so that call is sent and fails at
+            // connection instead of throwing.
+            Assert.Contains("127.0.0.1:9", Assert.Single(offline.SetOrders(tooMany.Take(99), Mock.Of<IOperationService>()).Errors));
 
             // Calls that do send a request return a single error mentioning the unreachable
             // address.
